In the additional stirrup list, there is no quick way to get a second stirrup similar to an existing one right beside it. Adding an item copies an existing row's settings, but the copy always lands at the end of the list, so in a longer list it has to be moved up step by step. Please offer a duplicate action, bindable from the view as DuplicateItemCommand, that places a copy of the selected row directly below it and is only enabled while a row is selected. Adding, removing and moving items should behave as they do today.

The add action already does most of what a user wants from a duplicate. It picks a template row, either `Items[index]` or `Items.Last()`, and copies its settings field by field into a fresh `AdditionalStirrupItemInConfig`. What it lacks is position: the finished wrapper goes in through `_items.Add`, which puts it at the end whatever row served as the template. The list is ordered, so for anyone who wants a near twin of a row in the middle, the copy arrives in the wrong place.

Take five rows with the second one, index 1, selected. Today the new item lands at index 5, and the user then has to select it and move it up three times to bring it to index 2. With a duplicate action the same starting point gives a copy at index 2 straight away, and the rows that were at 2, 3 and 4 shift to 3, 4 and 5. With the last row selected, index 4, both actions give a copy at index 5, so there the two coincide.

I could change the add action so that it inserts after the selection. That is less code, but it alters what the existing button does for people who rely on new rows appearing at the bottom, and it gives one command two behaviours depending on whether something happens to be selected. A separate command keeps adding predictable and gives the other intent its own name. It also makes the enabled state honest: adding needs no selection, and `NewItemCommand` is indeed built without a check, whereas duplicating makes no sense without one.

The new command follows the pattern of the others in the class. It is a lazily created `RelayCommandWithRS` held in a private field, with an execute delegate and a `CanDuplicateItem` check. The check is just `IsAnyItemSelected()`. I see no need for a count test on top, because, as the comment in `CanRemoveItem` already notes, a selection can only exist when at least one item does. Any row qualifies, including the first and the last, so there is no boundary condition of the kind that moving needs.

The copying itself is the part I do not want twice. The assignments cover the shape, the bar type, both hook types, the length, cover and layout type, the three `L` values and their steps, the two offsets and `Centered`. If the duplicate had its own version of that block, the next setting added to a stirrup would sooner or later be copied by one action and dropped by the other. So I move the block into a private static `CopySettings` that takes a source wrapper and a target model item, and both actions call it. The add action then creates its item as before and fills it from `lastModel`.

The helper should read from the wrapper rather than from the model item, because that is where the add action reads today. The wrapper's properties are what the assignments are known to work with, and whether the model item exposes each of them in the same form is something I would have to check first. Keeping the source type avoids that question, and the values an added row receives stay exactly what they are now.

The bar type and hook types deserve a little care. They are assigned as new `PersistModel` instances built from the template's `Id` and `Name`, so two rows do not share one object. That matters even more for a duplicate, since the whole point is to copy a row and then change one thing in it. If the source has hook type `Id` 7, the copy gets its own `PersistModel` with `Id` 7, and giving the copy a different hook leaves the source alone. The comment explaining this moves along with the assignments.

The other invariant is that the wrapper list and `Model.Items` stay parallel, which the header comment states and the index-based actions depend on. The duplicate therefore inserts at `index + 1` in both. I put the model item in first and the wrapper second, the order the add action uses too, so that by the time the wrapper list announces its change the two counts agree again and a read of `Items` has no reason to rebuild. Going through the `_items` field for the insert keeps a count check from running in between.

Avoiding a rebuild also protects the selection. The header says selection comes from each wrapper's `IsSelectedInUi` flag, and an insert leaves the existing wrappers in place, so the source row keeps its flag. I leave the selection on the source rather than shifting it to the copy; nothing in the action needs to write that flag. Pressing duplicate twice then gives two copies below the same row, both taken from the original. If several rows are flagged at once, the index lookup probably settles on the first, as it would for the other actions, and only that row is duplicated.

`Insert` on the wrapper collection is the one call I lean on by inference. `ObservableCollectionEx` is probably derived from the framework's `ObservableCollection`, in which case `Insert` comes with it and raises a single add notification at the right position. Should that turn out to be false, the compiler says so at once.

Two comments stop being accurate and need to follow. The header lists add, remove and move as the actions that change both lists, and the note in `NewItemCommand` speaks of three commands below it that are created the same way, which becomes four. Nothing changes for the owner: `AdditionalReinforcementConfigVM` constructs this view model from `model.StirrupBarConfig` and exposes it as a property, and the constructor is untouched. The view still needs a button bound to `DuplicateItemCommand` before users can reach the action, and that belongs with the markup.

A test should start with three items whose lengths differ, select the middle one and execute the command. It should expect four entries in both lists, the copy at index 2 with the length of index 1, and each wrapper still matching the model item at its own index. A second case selects the last row and expects the copy at the end. A third has no selection and expects `CanExecute` to be false and both lists to be unchanged. It is also worth asserting that the copy's `RebarBarType` is a different instance with equal `Id` and `Name`, and that adding with a middle row selected still appends at the end.

@@ -1,8 +1,8 @@
 /*
  * Edits the ordered list of additional stirrup items in an AdditionalStirrupBarConfig and keeps a
  * list of item view models in step with Model.Items. Items rebuilds its wrappers from the model
- * whenever the two lists differ in count. The add, remove and move actions change both lists at
- * the same index, so the lists stay parallel. Selection comes from each wrapper's IsSelectedInUi
+ * whenever the two lists differ in count. The add, duplicate, remove and move actions change both
+ * lists at the same index, so they stay parallel. Selection comes from each wrapper's IsSelectedInUi
  * flag, and the CanX checks decide when each command is enabled. Shared settings and four
  * localized image paths are exposed alongside the list.
  */
@@ -26,6 +26,7 @@
     /// </summary>
     private ObservableCollectionEx<AdditionalStirrupItemInConfigVM> _items = [];
     private ICommand _newItemCommand;
+    private ICommand _duplicateItemCommand;
     private ICommand _removeItemCommand;
     private ICommand _moveItemUpCommand;
     private ICommand _moveItemDownCommand;
@@ -77,7 +78,7 @@
         get
         {
             // The command is created on first access and the same instance is returned from then
-            // on. The three commands below work the same way.
+            // on. The four commands below work the same way.
             if (_newItemCommand == null)
             {
                 _newItemCommand = new RelayCommandWithRS(param => AddNewItem());
@@ -86,6 +87,18 @@
         }
     }
 
+    public ICommand DuplicateItemCommand
+    {
+        get
+        {
+            if (_duplicateItemCommand == null)
+            {
+                _duplicateItemCommand = new RelayCommandWithRS(param => DuplicateItem(), param => CanDuplicateItem());
+            }
+            return _duplicateItemCommand;
+        }
+    }
+
     public ICommand RemoveItemCommand
     {
         get
@@ -120,6 +133,12 @@
             }
             return _moveItemDownCommand;
         }
+    }
+
+    private bool CanDuplicateItem()
+    {
+        // Any selected row can be duplicated, including the first and the last one.
+        return IsAnyItemSelected();
     }
 
     private bool CanRemoveItem()
@@ -155,27 +174,7 @@
                 ? Items[index]
                 : Items.Last();
 
-            var lastItem = lastModel;
-
-
-            newItem.BarShape = lastItem.BarShape;
-            // New PersistModel instances are built from the template's Id and Name, so the new
-            // item is not handed the template's objects.
-            newItem.RebarBarType = new PersistModel { Id = lastItem.RebarBarType.Id, Name = lastItem.RebarBarType.Name };
-            newItem.StartHookType = new PersistModel { Id = lastItem.StartHookType.Id, Name = lastItem.StartHookType.Name };
-            newItem.EndHookType = new PersistModel { Id = lastItem.EndHookType.Id, Name = lastItem.EndHookType.Name };
-            newItem.Length = lastItem.Length;
-            newItem.Cover = lastItem.Cover;
-            newItem.LayoutType = lastItem.LayoutType;
-            newItem.L1 = lastItem.L1;
-            newItem.L2 = lastItem.L2;
-            newItem.L3 = lastItem.L3;
-            newItem.StepL1 = lastItem.StepL1;
-            newItem.StepL2 = lastItem.StepL2;
-            newItem.StepL3 = lastItem.StepL3;
-            newItem.StartOffset = lastItem.StartOffset;
-            newItem.EndOffset = lastItem.EndOffset;
-            newItem.Centered = lastItem.Centered;
+            CopySettings(lastModel, newItem);
         }
 
         // The item is added to the model first and then wrapped directly into _items. Going
@@ -185,6 +184,44 @@
         _items.Add(new AdditionalStirrupItemInConfigVM(newItem, OwnerProperty.AdditionalStirrup));
     }
 
+    private void DuplicateItem()
+    {
+        if (CanDuplicateItem())
+        {
+            var index = GetSelectedItemIndex();
+
+            var newItem = new AdditionalStirrupItemInConfig();
+            CopySettings(Items[index], newItem);
+
+            // Both lists take the copy at the same index, so they stay parallel. The existing
+            // wrappers are kept, so the source row stays selected.
+            Model.Items.Insert(index + 1, newItem);
+            _items.Insert(index + 1, new AdditionalStirrupItemInConfigVM(newItem, OwnerProperty.AdditionalStirrup));
+        }
+    }
+
+    private static void CopySettings(AdditionalStirrupItemInConfigVM source, AdditionalStirrupItemInConfig target)
+    {
+        target.BarShape = source.BarShape;
+        // New PersistModel instances are built from the source's Id and Name, so the target is
+        // not handed the source's objects.
+        target.RebarBarType = new PersistModel { Id = source.RebarBarType.Id, Name = source.RebarBarType.Name };
+        target.StartHookType = new PersistModel { Id = source.StartHookType.Id, Name = source.StartHookType.Name };
+        target.EndHookType = new PersistModel { Id = source.EndHookType.Id, Name = source.EndHookType.Name };
+        target.Length = source.Length;
+        target.Cover = source.Cover;
+        target.LayoutType = source.LayoutType;
+        target.L1 = source.L1;
+        target.L2 = source.L2;
+        target.L3 = source.L3;
+        target.StepL1 = source.StepL1;
+        target.StepL2 = source.StepL2;
+        target.StepL3 = source.StepL3;
+        target.StartOffset = source.StartOffset;
+        target.EndOffset = source.EndOffset;
+        target.Centered = source.Centered;
+    }
+
     private void RemoveItem()
     {
         var index = GetSelectedItemIndex();
